The voicemail walk-through runs against only one mailbox: a single new message and greeting 2, always changed to the same entry. A window that always preselected that entry, or that played the wrong row once older messages are listed, would still pass. The same walk should also run against a mailbox that already holds a couple of opened messages, starts on greeting 0 and is changed to greeting 2. Before playing, the window should show exactly one new message; afterwards none. The present mailbox must stay covered with every check it has now.

The test walks a user through the voicemail window: a refused password, a good one, the greeting list, playing a message and changing the greeting. All of it rests on one mailbox, written with greeting=2 and a single message whose attributes are 1. The expectations are literals that fit only that mailbox: one message in the handler's array, entry 3 selected, one row in the list, and greeting=0 in the file at the end.

With only one row, several faults cannot show. Taking list.Items[0] is the only possible choice, so if the window or the device played some other message than the selected one, the test has no way to tell. In the same way the new count and the total are both 1, so a handler that confused them would pass. On the greeting side, a window that always preselected entry 3, or a button that always stored 0, would satisfy the present lines too.

So I want a second mailbox that differs on exactly those points. It holds two opened messages besides the new one, begins on greeting 0 and is changed to greeting 2. The method becomes a theory with three parameters: the mailbox's greeting, the entry chosen later and the number of opened messages. The first set of data is 2, 1 and 0, which is today's mailbox; the second is 0, 3 and 2.

I could write a separate test for the second mailbox, but the setup with the server, the settings, the main form and the handler would have to be copied or pulled out, and every step would be repeated. The steps are the same for both mailboxes; only the contents and the expected numbers differ, which is what a theory is for, and xunit is already in use here. Simply enlarging the existing mailbox is the other easy way, but then the plain single-message case would be lost, and I do not want to trade one case for the other.

The greeting numbers follow from what the test already states. Its comment says that server greeting 2 is entry 3, and choosing entry 1 is expected to store greeting=0. Both agree with the entry being the server's number plus one, because "Do Not Change" comes first. For the first mailbox the new expectation is 2 + 1 = 3 and the stored value 1 - 1 = 0, as now. For the second, the window must open on entry 1, and picking entry 3 must store greeting=2. Entry 3 certainly exists, since today's check already finds it selected. I keep the choice different from the starting greeting in both cases, otherwise the final wait would be satisfied by the file as it was written.

The opened messages get attributes=128, the value the test already waits for in message 7 once it has been played. They are numbered from 1 and dated in February, so they are older than message 7 and have lower numbers, and each gets its own sound file of the same 4000 bytes. The second mailbox therefore has messages 1, 2 and 7. The new count must still be 1 while the handler's array has length 3; today's wait asks for a length of 1 and would never succeed there. That the handler is handed opened messages along with new ones at sign-in is probably so, given that the played message stays in the list, but the second case is where that gets checked.

I do not want to assume an order of rows, because nothing in the test fixes one. A row counts as opened when its text is "Open", the same text the test reads after playing. Before playing, the list must have one row more than there are opened messages, the opened rows must match their number, and the label must start with "New: 1". The row to play is then the single one that does not say "Open". In the second mailbox that is one row of three, wherever it stands; taking the first row as now might well pick an old message.

That makes the existing wait on message 7's file much sharper. If the wrong message were played, the old ones would already carry attributes=128 and message 7 would stay at 1, so the wait would fail. After playing, every row must say "Open" and the label must start with "New: 0". For the first mailbox this is the same as the present condition of one row reading "Open".

The first case also gains the look at the window before playing. It shows that "New: 0" is a change and not merely what the label always says. The counts label is therefore needed earlier in the method, and I look it up next to the list.

The whole walk now happens twice, so the test takes about twice as long. Each run makes its own folder under a fresh GUID and cleans it up, so the mailboxes do not mix. The method keeps its name, so a filter by name should still find it, though a runner will list two cases instead of one. What the test should pin down stays one idea: the window follows the mailbox it is given, not the one mailbox it happened to be tried with.

@@ -18,15 +18,45 @@
     /// </summary>
     public class VoicemailTests
     {
-        [Fact]
-        public void WrongPasswordIsToldPlayedMessageShowsReadAndTheGreetingIsTheMailboxs()
+        /// <summary>Puts messages the user has opened before into the mailbox: numbered from 1, older than message 7.</summary>
+        private static void AddOpenedMessages(string box, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                string file = Path.Combine(box, "messages", number + ".txt");
+                File.WriteAllLines(file, new[]
+                {
+                    "from=Caller " + number,
+                    "phone=555120" + number,
+                    "subject=Heard " + number,
+                    "time=2026-02-0" + number + " 05:06:07",
+                    "attributes=128"
+                });
+                File.WriteAllBytes(Path.ChangeExtension(file, ".vox"), new byte[4000]);
+            }
+        }
+
+        /// <summary>How many rows of the message list are shown as opened.</summary>
+        private static int OpenedRows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Count(item => item.Text == "Open");
+        }
+
+        /// <param name="mailboxGreeting">The greeting the mailbox starts with, as the server numbers it (from 0).</param>
+        /// <param name="chosenEntry">The entry of the greeting list chosen at the end; entry 0 is "Do Not Change".</param>
+        /// <param name="openedMessages">How many opened messages the mailbox holds besides the new one.</param>
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(0, 3, 2)]
+        public void WrongPasswordIsToldPlayedMessageShowsReadAndTheGreetingIsTheMailboxs(int mailboxGreeting, int chosenEntry, int openedMessages)
         {
             if (Environment.GetEnvironmentVariable("ALSA_CONFIG_PATH") == null)
                 Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "asound.conf"));
             string folder = Path.Combine(Path.GetTempPath(), "c5vm-" + Guid.NewGuid().ToString("N"));
             string box = Path.Combine(folder, "100");
             System.IO.Directory.CreateDirectory(Path.Combine(box, "messages"));
-            File.WriteAllLines(Path.Combine(box, "mailbox.txt"), new[] { "password=1234", "name=Ann Lee", "phone=2100", "greeting=2" });
+            File.WriteAllLines(Path.Combine(box, "mailbox.txt"), new[] { "password=1234", "name=Ann Lee", "phone=2100", "greeting=" + mailboxGreeting });
+            AddOpenedMessages(box, openedMessages);
             string seven = Path.Combine(box, "messages", "7.txt");
             File.WriteAllLines(seven, new[] { "from=Bob Ray", "phone=5551234", "subject=Call back", "time=2026-03-04 05:06:07", "attributes=1" });
             File.WriteAllBytes(Path.Combine(box, "messages", "7.vox"), new byte[4000]);
@@ -60,28 +90,29 @@
                 // The count comes first and the message list after it, from the device's own thread; the window is
                 // opened once both are in, as the user opens it after the alert (opened between the two, it was
                 // left without the message in about 1 of 25 runs).
-                Assert.True(WaitFor(() => handler.NewMessagesCount == 1 && Get<VmMessageInfo[]>(handler, "_messages")?.Length == 1));
+                Assert.True(WaitFor(() => handler.NewMessagesCount == 1 && Get<VmMessageInfo[]>(handler, "_messages")?.Length == openedMessages + 1));
 
                 // The greeting choice is the device's list, "Do Not Change" first, on the mailbox's greeting (server 2 = entry 3).
                 handler.ShowForm();
                 frmMessages form = (frmMessages)handler.MsgForm;
                 ComboBox greeting = (ComboBox)form.Controls.Find("cbGreeting", true)[0];
                 Assert.Equal(handler.VMDevice.VmGreetingNames, greeting.Items.Cast<string>());
-                Assert.Equal(3, greeting.SelectedIndex);
+                Assert.Equal(mailboxGreeting + 1, greeting.SelectedIndex);
 
                 // Played out in the client's player window (left open): the device marks the message opened, and the window shows it no longer new.
                 ListView list = (ListView)form.Controls.Find("lvMessages", true)[0];
-                Assert.True(WaitFor(() => list.Items.Count == 1));
-                list.Items[0].Selected = true;
+                Label counts = (Label)form.Controls.Find("lblCounts", true)[0];
+                Assert.True(WaitFor(() => list.Items.Count == openedMessages + 1 && OpenedRows(list) == openedMessages && counts.Text.StartsWith("New: 1")), counts.Text);
+                // The new message is found by its state, wherever the list puts it among the opened ones.
+                list.Items.Cast<ListViewItem>().Single(item => item.Text != "Open").Selected = true;
                 ((Button)form.Controls.Find("btnPlay", true)[0]).PerformClick();
                 Assert.True(WaitFor(() => File.ReadAllLines(seven).Contains("attributes=128")));
                 Assert.NotNull(client.PlaybackWindow);
-                Label counts = (Label)form.Controls.Find("lblCounts", true)[0];
-                Assert.True(WaitFor(() => list.Items.Count == 1 && list.Items[0].Text == "Open" && counts.Text.StartsWith("New: 0")), counts.Text);
+                Assert.True(WaitFor(() => list.Items.Count == openedMessages + 1 && OpenedRows(list) == openedMessages + 1 && counts.Text.StartsWith("New: 0")), counts.Text);
 
-                greeting.SelectedIndex = 1;
+                greeting.SelectedIndex = chosenEntry;
                 ((Button)form.Controls.Find("btnGreeting", true)[0]).PerformClick();
-                Assert.True(WaitFor(() => File.ReadAllLines(Path.Combine(box, "mailbox.txt")).Contains("greeting=0")));
+                Assert.True(WaitFor(() => File.ReadAllLines(Path.Combine(box, "mailbox.txt")).Contains("greeting=" + (chosenEntry - 1))));
                 handler.Shutdown();
                 client.PlaybackWindow.Close();
                 form.Close();
